When a page ends, the progress helper sends a closing 100 percent report only for three zone operations: analyzing zones and the two zoned execution modes. That list is fixed in the code. Any other operation whose last report stops short of 100 never gets a final "page done" report, so a progress bar can stay stuck below full. Callers should be able to choose which operations get this closing report, add or remove entries, and restore the defaults. The default behaviour must stay exactly as it is today.

EndPage does two separate things. It first sends the closing report and then resets the shared counters. The closing report is sent only when data is attached, the status is not Abort, and `_data.Operation` is one of `OcrProgressOperation.AnalyzeZones`, `ExecuteZoned` or `ExecuteZonedOutputMode`. Inside that branch there are two more checks. In total-page mode the report is sent when `_pageOverallPercentage < 100`. Otherwise it is sent when `_lastPercentage < 100`. The reset at the end always runs.

The problem is that the three operations are written straight into the `if`. A caller who runs any other operation through the helper, and wants the same guarantee that every page ends at 100, cannot get it. The only way would be to change that condition by hand. The summary comment on EndPage and the class header both describe this fixed rule, which shows it is a deliberate policy. But it is a policy a caller could reasonably want to tune.

I will keep the gating logic where it is and only make the set of operations configurable. The condition becomes a call to a small private predicate, `NeedsClosingReport(_data.Operation)`, which checks a static list. The two inner branches stay untouched: total-page mode against `_pageOverallPercentage`, and otherwise `_lastPercentage`. The reset block after them also stays untouched. So the only thing that changes is which operations are eligible. When and how the 100 is sent does not change.

The list is static, like `_fireFindZonesCallback` and the counters. That follows how the class already works. Helpers get constructed freely, including every read of `Empty`, and the engine's message procedure reaches the helper through `StaticInstance`. A per-instance setting would be lost every time a new helper replaces the static one. For the same reason the constructor does not reset the list. It does not reset `FireFindZonesCallback` either. I state this in the doc comments so nobody expects per-operation scoping.

The public surface is a read-only view, `ClosingReportOperations`, which returns a copy as an array so callers cannot change the list behind the lock. There are also `AddClosingReportOperation`, `RemoveClosingReportOperation`, `SetClosingReportOperations` and `ResetClosingReportOperations`. Add ignores duplicates. Remove returns the `bool` from `List<T>.Remove`, so a caller can tell whether anything changed. Set replaces the whole list, skips duplicates, and throws `ArgumentNullException` for a null array, which uses `System`, already imported. Reset restores the three zone operations from a private readonly default array.

I considered a single boolean meaning "send the closing report for every operation". It would be smaller, but it is all-or-nothing. It cannot express "the zone operations plus one more", and it cannot express "none at all". I also considered exposing the list itself, but then callers could mutate it while EndPage reads it. An explicit set of methods over a private list avoids both problems.

The list is guarded by a dedicated lock object. The other static fields are plain, but they are simple value assignments. A `List<T>` being added to while `Contains` runs can actually fail, so a lock is worth having. `NeedsClosingReport` releases the lock before EndPage calls `_callback`. User code therefore never runs while the lock is held, and a callback that changes the list cannot deadlock.

Field order matters for static initialisation. `_defaultClosingReportOperations` has to be declared above `_closingReportOperations`, because the list is built from the array in its initialiser. I put both, together with the lock object, next to `_useTotalPageProgressPercentage`, in that order. `List<T>` needs `System.Collections.Generic`, so I add that using beside `using System;`.

Some text has to change so it stays true. The class header says the closing report goes out for zone operations. It should say the report goes out for a configurable set that defaults to the zone operations. The EndPage summary says "only the three zone operations get the closing report". It should refer to `ClosingReportOperations` instead. The inline comment about the two inner branches stays correct as written.

Example one: the operation is `AnalyzeZones`, total-page mode is off, the list is the default, and `_lastPercentage` is 40 when EndPage runs. Today the condition matches, `40 < 100` holds, and the callback receives 100. Under the new code `NeedsClosingReport` finds `AnalyzeZones` in the default list and the same report goes out. The reset then sets `_lastPercentage` back to -1 in both versions.

Example two: the operation is any value outside the three, and the page reported nothing, so `_lastPercentage` is -1. Today EndPage sends nothing and only resets. Under the new code, with the default list, the result is the same. If the caller has added that operation, the predicate matches, `-1 < 100` holds, and the callback receives one 100 report. If the caller has instead cleared the list through `SetClosingReportOperations` with an empty array, even `AnalyzeZones` pages get no closing report. `ResetClosingReportOperations` brings the original behaviour back.

The edge cases come from the existing guards and do not change. A null `_data` or an Abort status still skips the report for every operation, whatever the list holds. A helper with data but no callback still sets the percentage to 100 without calling anything, as it does today. `BeginPage`, `Stop`, `IsCanceled` and the division-factor logic never look at the list, so page indexing and cancellation are unaffected.

Callers will see the new public static members. Existing call sites construct helpers, call `BeginPage`, `EndPage`, `Stop` and `SetPageIndex`, and read `StaticInstance`. They keep compiling and behaving the same, because the list starts with exactly the three operations the old condition named.

A test should check several things:
- The default contents of `ClosingReportOperations` are the three zone operations.
- Adding a duplicate leaves the count unchanged, and removing an absent value returns false.
- Changing the returned array does not affect the list.
- `SetClosingReportOperations(null)` throws.
- EndPage with data attached and a counting callback fires once for a listed operation and not at all for an unlisted one, and the listed case still respects the `_lastPercentage < 100` check.

Because the state is static, each test has to call `ResetClosingReportOperations` afterwards so tests do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-page progress reporting for OCR operations: it holds a user callback and an
  * OcrProgressData object, resets counters when a page begins or ends, and sends a closing 100
- * percent report for zone operations. Most counters (_lastPercentage, _lastProcessId,
+ * percent report for each operation in a configurable, shared set that defaults to the three zone
+ * operations. Most counters (_lastPercentage, _lastProcessId,
  * _pageOverallPercentage, _pageBegan and the recog flags) are static, so every helper instance
  * shares them. Constructing a helper overwrites the shared StaticInstance and resets its status to
  * Continue. BeginPage acts only once until EndPage clears _pageBegan, and Stop detaches the
@@ -10,6 +11,7 @@
 namespace Leadtools.Forms.Ocr.Professional.Internal
 {
    using System;
+   using System.Collections.Generic;
 
    internal partial class ProgressCallbackHelper
    {
@@ -94,6 +96,78 @@
       {
          get { return _fireFindZonesCallback; }
          set { _fireFindZonesCallback = value; }
+      }
+
+      /// <summary>
+      /// Operations for which EndPage sends a closing 100 percent report when the page did not
+      /// already reach 100. Returns a copy, so changing the array does not change the set. The set is
+      /// static and shared by every helper, and constructing a helper does not reset it; by default
+      /// it holds AnalyzeZones, ExecuteZoned and ExecuteZonedOutputMode.
+      /// </summary>
+      public static OcrProgressOperation[] ClosingReportOperations
+      {
+         get
+         {
+            lock (_closingReportLock)
+            {
+               return _closingReportOperations.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds an operation to the closing report set; adding one that is already present does nothing.
+      /// </summary>
+      public static void AddClosingReportOperation(OcrProgressOperation operation)
+      {
+         lock (_closingReportLock)
+         {
+            if (!_closingReportOperations.Contains(operation))
+               _closingReportOperations.Add(operation);
+         }
+      }
+
+      /// <summary>
+      /// Removes an operation from the closing report set and returns true when it was present.
+      /// </summary>
+      public static bool RemoveClosingReportOperation(OcrProgressOperation operation)
+      {
+         lock (_closingReportLock)
+         {
+            return _closingReportOperations.Remove(operation);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the whole closing report set, skipping duplicates; an empty array turns the closing
+      /// report off for every operation.
+      /// </summary>
+      public static void SetClosingReportOperations(OcrProgressOperation[] operations)
+      {
+         if (operations == null)
+            throw new ArgumentNullException("operations");
+
+         lock (_closingReportLock)
+         {
+            _closingReportOperations.Clear();
+            foreach (OcrProgressOperation operation in operations)
+            {
+               if (!_closingReportOperations.Contains(operation))
+                  _closingReportOperations.Add(operation);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Restores the closing report set to the three zone operations.
+      /// </summary>
+      public static void ResetClosingReportOperations()
+      {
+         lock (_closingReportLock)
+         {
+            _closingReportOperations.Clear();
+            _closingReportOperations.AddRange(_defaultClosingReportOperations);
+         }
       }
 
       /// <summary>
@@ -133,8 +207,9 @@
       }
 
       /// <summary>
-      /// Skipped entirely when no data is attached or the callback has set Abort; only the three
-      /// zone operations get the closing report, but the counter reset below runs in every case.
+      /// Skipped entirely when no data is attached or the callback has set Abort; only operations in
+      /// ClosingReportOperations get the closing report, but the counter reset below runs in every
+      /// case.
       /// </summary>
       public  void EndPage()
       {
@@ -143,11 +218,7 @@
          {
             if (_data.Status != OcrProgressStatus.Abort)
             {
-               if (
-                      _data.Operation == OcrProgressOperation.AnalyzeZones ||
-                      _data.Operation == OcrProgressOperation.ExecuteZoned ||
-                      _data.Operation == OcrProgressOperation.ExecuteZonedOutputMode
-                  )
+               if (NeedsClosingReport(_data.Operation))
                {
                   // The first branch applies when total-page progress is on and the overall figure
                   // is below 100; otherwise the last reported percentage decides, and since it is
@@ -194,6 +265,18 @@
       private static void SetStaticInstance(ProgressCallbackHelper instance)
       {
          _staticInstance = instance;
+      }
+
+      /// <summary>
+      /// True when EndPage should send the closing report for the operation. The lock is released
+      /// before EndPage calls the user callback, so a callback may change the set safely.
+      /// </summary>
+      private static bool NeedsClosingReport(OcrProgressOperation operation)
+      {
+         lock (_closingReportLock)
+         {
+            return _closingReportOperations.Contains(operation);
+         }
       }
 
       /// <summary>
@@ -309,6 +392,16 @@
       private static bool _fireFindZonesCallback = true;
       private static bool _useTotalPageProgressPercentage = false;
 
+      // Declared before _closingReportOperations, which is built from it during static initialization.
+      private static readonly OcrProgressOperation[] _defaultClosingReportOperations = new OcrProgressOperation[]
+      {
+         OcrProgressOperation.AnalyzeZones,
+         OcrProgressOperation.ExecuteZoned,
+         OcrProgressOperation.ExecuteZonedOutputMode
+      };
+      private static readonly object _closingReportLock = new object();
+      private static readonly List<OcrProgressOperation> _closingReportOperations = new List<OcrProgressOperation>(_defaultClosingReportOperations);
+
       private OcrProgressCallback _callback;
       private OcrProgressData _data;
 
